When a page is split for printing, the break can cut straight through a line of text or ink even though a cleaner position was scored. This happens when every usable break on a crowded page costs more than the very top, which cannot serve as a break. The split should then use the best remaining position, so that printed lines stay whole where possible.

GetPhysicalPages scores candidate positions between candi.Top and candi.Bottom and takes whatever GetBestScore returns. The top is one of those candidates, because the "Physical Page" span is added with both of its edges. If the top wins, height comes out as 0, and the fallback replaces it with the full height h. That fallback keeps the loop moving, but it also discards every other score. The page is then cut at candi.Bottom, however expensive that position is.

The top can win because the cost of a break appears to combine two things: the content it cuts through and the space it leaves unused. A break at the top leaves the whole page unused, which costs 1000, but it may cut through nothing. Where several spans overlap, every real break can cost more than that. Take a candidate page of 0..1000 with scores of -1000 at 0, -1050 at 950 and -1800 at 1000. GetBestScore returns 0 today, the height becomes 1000, and the page breaks at the position that scores -1800. With the top left out of the choice, the result is 950 and the page ends there. When a real break already wins, nothing moves: -1000 at 0, -300 at 700 and -800 at 1000 give 700 both ways.

I want GetBestScore to skip the top, not ScoreCandidates to stop scoring it. The table can go on describing every edge, and the rule about which edge is usable belongs where the choice is made. Changing the fallback to search the table a second time would also work, but it would need the same exclusion and would leave two selection steps to keep in agreement. Making the top's penalty larger is weaker, because enough overlapping spans could still exceed any fixed number.

The rule for a short first page needs care, because it gives that page zero height when its best break costs 800 or more. Today a winning top with a score of -1000 meets that condition. If the top won, every other position scores -1000 or less, so the best remaining position meets it too. The rule therefore reaches the same decision, and a deliberate zero height on the first page is still possible. The fallback to h is no longer needed, because the bottom edge is always in the table and lies after the top for any page with a positive height. Each selected position then gives a height above zero.

Callers that print notes store the returned rectangles, so they will see different page heights only in cases where the top used to win, and possibly a different number of pages. A test should use overlapping spans that make the top the highest score, and check that the first rectangle ends at the best later edge and that the second starts there. A second test should cover a shorter first page under the same conditions and expect zero height. Ties between usable positions still depend on Hashtable order, so a test should avoid equal scores.

@@ -152,7 +152,9 @@
         ArrayList contentRectangles = GetContentRectangles(page);
         contentRectangles.Add(new ContentRectangle(candi.Top, candi.Bottom, 0, "Physical Page"));
         Hashtable scores = ScoreCandidates(contentRectangles, candi.Top, candi.Bottom);
-        int pos = GetBestScore(scores);
+        // The top is scored but is not a usable break, because the page would be empty. Only the
+        // first-page rule below may produce a zero height.
+        int pos = GetBestScore(scores, candi.Top);
 
         // A first page shorter than the rest gets zero height when even its best break costs 800
         // or more, so the content starts on a taller page. This can happen only once, because
@@ -165,11 +167,9 @@
         }
         else
         {
-          // Breaking at the candidate's top would make no progress, so a zero height falls back to
-          // the full height h.
+          // The selected position always lies after the candidate's top, so every pass that gets
+          // here moves down the logical page.
           height = pos - candi.Top;
-          if( height == 0 )
-            height = h;
         }
 
         candi.Height = height;
@@ -509,19 +509,23 @@
     }
 
     /// <summary>
-    /// Returns the position with the highest score. Ties go to whichever entry the Hashtable
-    /// enumerates first, and an empty table gives 0.
-    /// </summary>
-    private int GetBestScore(Hashtable scores)
+    /// Returns the position after top with the highest score. The top itself is skipped: it costs
+    /// 1000 for unused space, yet on crowded pages that can still beat every usable break.
+    /// Example: with top 0, scores of -1000 at 0, -1050 at 950 and -1800 at 1000 give 950. Ties go
+    /// to whichever entry the Hashtable enumerates first, and a table without any position after
+    /// top gives 0.
+    /// </summary>
+    private int GetBestScore(Hashtable scores, int top)
     {
       int pos = 0;
       int score = int.MinValue;
       foreach(DictionaryEntry entry in scores)
       {
-        if( (int)entry.Value > score )
+        int position = (int)entry.Key;
+        if( position > top && (int)entry.Value > score )
         {
           score = (int)entry.Value;
-          pos = (int)entry.Key;
+          pos = position;
         }
       }
       return pos;
